The English and Spanish "B" bad endings each build the b3 face overlay by hand. Both copy the same steps: create it, force its alpha to zero, and inside the fade loop re-read the colour, bump the alpha and write it back. Any tweak to how the face fades has to be made twice and kept in step. The two endings should share that logic, and what players see and when must not change.

Today BadEndingB_EN and BadEndingB_ES run identical face code. They call Msc.CreateEndingTexture("b3", 2), copy the guiTexture colour into faceColor, set its alpha to 0 and write it back. Then a 50-step while loop waits 0.1 seconds each step, re-reads evilFace.guiTexture.color, adds 0.01 to alpha and assigns it back. Only the indentation differs between the two copies. That is fragile. If someone changes the starting alpha in one language, or changes the step so it no longer re-reads the colour, the two endings quietly drift apart. The comments already have to say the Spanish version does the "same fade-in as the English version".

I want two small synchronous helpers on the class. One creates an ending overlay and hides it by setting alpha to 0. The other applies one alpha step by re-reading the current colour and adding an amount. The obvious alternative is a nested coroutine that owns the whole wait-and-step loop, started with yield return StartCoroutine. Unity schedules a waiting parent coroutine separately from the child, so that could move the frame on which the following caption appears. Plain helpers avoid that risk. Each while loop stays in its ending with its own WaitForSeconds(0.1f), its own count of 50 and its own increment, and only the colour handling moves out. The wait before each step and the order of operations stay exactly as they are.

The helpers go at the end of the class. They keep the second argument 2 that both B endings pass to CreateEndingTexture. The re-read inside the step helper matters: the existing English comment promises that changes made elsewhere during the fade are kept, and that must still hold. Both helpers are private and named so they are unlikely to clash with members in the other partial files of Endings. Nothing public changes. The start code gets the same enumerators from BadEndingB_EN() and BadEndingB_ES() as before. Each method still keeps a local evilFace, which its later Destroy(evilFace.gameObject) needs.

Take the English ending as an example. Right after creation the face has alpha 0 under both the current and the new lines. After the first 0.1-second wait it becomes 0.01. After the fiftieth step it is 0.5, and only then does the " ...because he is no longer among us..." caption appear, about five seconds later, as now. If another coroutine moved the alpha to 0.2 midway, the next step yields 0.21 in both versions, because the colour is still read fresh each step. The Spanish ending follows the same numbers.

A test should step each B-ending enumerator and check three things. The overlay's alpha is 0 immediately after creation, it rises by exactly 0.01 per 0.1-second wait, and it ends at 0.5 before the final caption is shown. Such a test also shows that the face is still destroyed 3.9 seconds after Out is started.

@@ -109,10 +109,7 @@
 		yield return new WaitForSeconds(3);
         // Msc.CreateEndingTexture returns a GameObject for the b3 face. Its alpha is forced to 0
         // at once so the face starts invisible before the fade-in loop.
-        GameObject evilFace=Msc.CreateEndingTexture("b3", 2);
-        Color faceColor=evilFace.guiTexture.color;
-        faceColor.a=0;
-        evilFace.guiTexture.color=faceColor;
+        GameObject evilFace=CreateHiddenEndingTexture("b3");
 		// Fade-in: 50 steps, each a 0.1 s wait followed by adding 0.01 to alpha, bring it from 0
 		// to 0.5 after about five seconds. Slow frames stretch this, because each wait ends on a
 		// frame boundary. The color is re-read every step, so changes made elsewhere during the
@@ -120,9 +117,7 @@
 		int i = 0;
 		while (i < 50) {
 			yield return new WaitForSeconds(0.1f);
-			faceColor = evilFace.guiTexture.color;
-			faceColor.a = faceColor.a + 0.01f;
-			evilFace.guiTexture.color = faceColor;
+			AddEndingTextureAlpha(evilFace, 0.01f);
 			i++;
 		}
 			// This line appears only after all 50 fade steps, because the loop holds the coroutine
@@ -458,16 +453,11 @@
 
 			// Same fade-in as the English version: alpha starts at 0 and reaches 0.5 after 50
 			// steps of 0.01, one every 0.1 seconds.
-			GameObject evilFace=Msc.CreateEndingTexture("b3", 2);
-			Color faceColor=evilFace.guiTexture.color;
-			faceColor.a=0;
-			evilFace.guiTexture.color=faceColor;
+			GameObject evilFace=CreateHiddenEndingTexture("b3");
 			int i = 0;
 			while (i < 50) {
 				yield return new WaitForSeconds(0.1f);
-				faceColor = evilFace.guiTexture.color;
-				faceColor.a = faceColor.a + 0.01f;
-				evilFace.guiTexture.color = faceColor;
+				AddEndingTextureAlpha(evilFace, 0.01f);
 				i++;
 			}
 			Menus.CreditsSay (" ...porque él ya no se encuentra entre nosotros...");
@@ -482,4 +472,24 @@
 		yield return new WaitForSeconds(3.9f);
         Destroy(evilFace.gameObject);
 	}
+
+	// Creates an ending overlay through Msc.CreateEndingTexture with the same second argument
+	// the B endings pass, then sets its alpha to 0 so a fade-in starts from invisible.
+	GameObject CreateHiddenEndingTexture (string textureName)
+		{
+		GameObject overlay=Msc.CreateEndingTexture(textureName, 2);
+		Color overlayColor=overlay.guiTexture.color;
+		overlayColor.a=0;
+		overlay.guiTexture.color=overlayColor;
+		return overlay;
+	}
+
+	// One fade step: re-reads the overlay's current color and adds amount to its alpha, so
+	// changes made elsewhere during a fade are kept.
+	void AddEndingTextureAlpha (GameObject overlay, float amount)
+		{
+		Color overlayColor=overlay.guiTexture.color;
+		overlayColor.a=overlayColor.a+amount;
+		overlay.guiTexture.color=overlayColor;
+	}
 }
